A view showing the match's names and avatars has to both read the cast, which may still be null, and listen for later changes. Doing only one leaves the roster blank or stale. Offer one way to follow the cast from any moment, and to stop.

The contract exposes the cast in two halves. `Cast` is null until every occupied seat has a profile, and `CastChanged` is a bare `Action` that says the cast grew after the screen was built. Neither half is enough alone, and nothing in the comments on those two members tells a reader to combine them. Two short cases show the gap. If `Cast` already holds three profiles when a roster appears and nobody connects later, a handler hooked only to `CastChanged` runs zero times and the roster stays blank. If `Cast` is null at that moment and fills later, a single read gets null and never sees the names.

I want one call that covers both cases. `BindCast` subscribes, then hands over the cast at once if there is one, and does the same on every `CastChanged`. In the first case the callback runs once, immediately, with the three profiles. In the second it is not called at first, then runs once when the change is raised. A null cast is never passed on, so the callback needs no check of its own.

I make it an extension method beside the interface, not a new interface member. `BintOnlineSession` implements `IBintOnline`, and another required member would stop it compiling. A default interface body would avoid that, but it depends on a language and runtime level I would have to check first. Making `CastChanged` replay on subscription would alter what existing subscribers get, so the event stays as it is and its comment now says it does not replay.

Order matters a little: subscribing before the first read means a change landing between the two is not lost, at the price of a possible second call with the same cast, so the callback should tolerate rebinding. The returned action removes the very delegate that was added, and calling it twice is harmless. A test with a fake match should pin down a cast filled beforehand, one filled later, a change raised while the cast is still null, and silence after stopping. `BintSeatBadges` holds an `IBintOnline` and is probably the first candidate to use this; that move is separate.

@@ -30,7 +30,8 @@
         BintOnlineUpdate First { get; }
 
         /// <summary>Names and avatars in <see cref="BintState"/>'s seat order, filled
-        /// once every occupied seat has a profile. Null until then.</summary>
+        /// once every occupied seat has a profile. Null until then; a view that may open
+        /// on either side of that moment uses <see cref="BintOnlineCast.BindCast"/>.</summary>
         SeatProfile[] Cast { get; }
 
         /// <summary>A state the server sent after a move the seat made, or after
@@ -38,7 +39,8 @@
         event Action<BintOnlineUpdate> Updated;
 
         /// <summary>Cast grew after the screen was built: an opponent who connected
-        /// after this seat. The placard's roster rebinds on it; the table does not.</summary>
+        /// after this seat. The placard's roster rebinds on it; the table does not. A cast
+        /// that was already filled is not replayed to a new subscriber.</summary>
         event Action CastChanged;
 
         /// <summary>Connects and joins the match; <see cref="Updated"/> fires with a
@@ -67,4 +69,23 @@
         /// after the server's terminal update.</summary>
         void Close();
     }
+
+    /// <summary>Following the cast of any <see cref="IBintOnline"/>.</summary>
+    public static class BintOnlineCast
+    {
+        /// <summary>Hand the cast to <paramref name="bind"/> now if it is filled, and again
+        /// on every <see cref="IBintOnline.CastChanged"/>; never with null. The same cast can
+        /// arrive twice. Returns the action that stops following.</summary>
+        public static Action BindCast(this IBintOnline online, Action<SeatProfile[]> bind)
+        {
+            Action rebind = () => {
+                SeatProfile[] cast = online.Cast;
+                if (cast != null) bind(cast);
+            };
+            // Subscribe first, so a change between the two steps is not missed.
+            online.CastChanged += rebind;
+            rebind();
+            return () => online.CastChanged -= rebind;
+        }
+    }
 }
